The slideshow's background is described by four settings: the flat flag, the radius, the fill color and the outline color. They can only be changed one at a time. Each change is announced before the next is made, so a view that restyles the background passes through half-applied looks and redraws for every setting. There is also no single place to listen for "the background changed". It should be possible to read and apply all four together, with observers never seeing a mixture and getting one overall notification per change. Subclasses should be able to react before observers. The existing individual properties and their events must keep working.

The four background properties each own a complete change sequence. A setter remembers the old value, compares it, stores the new one, calls NotifyPropertyChanged with its own name and then raises its own typed event. That is sound for one setting, but nothing in these lines knows that the four settings describe a single thing, namely how the background is drawn.

The trouble appears as soon as two settings change for one reason. Suppose the radius is 10 and the fill is "#00000000", and some code wants a radius of 20 with the fill "#FF336699". Today it sets BackgroundRadius first. BackgroundRadiusChanged fires with 10 and 20, and any subscriber that reads BackgroundColor at that moment still finds "#00000000". Only afterwards does the second setter run and BackgroundColorChanged fire. A view that redraws on each event draws once with a combination nobody asked for, and then again with the right one.

Reversing the order of the assignments only moves the problem to the other setting. The cause is that storing and announcing are tied together inside each setter, so a caller has no way to store everything first. The cure therefore has to be in this class, and it has to separate the two steps.

I want a small value that carries the four settings together, IFWSlideShowBackgroundStyle, plus a way to take one from the view model and a way to apply one to it. GetBackgroundStyle returns the current settings. ApplyBackgroundStyle compares each of the four, stores those that differ, and only then starts notifying. With the same example, BackgroundRadiusChanged still delivers 10 and 20, but a subscriber reading BackgroundColor inside that handler already gets "#FF336699". BackgroundColorChanged follows, and a single BackgroundStyleChanged comes last, carrying the complete old and new styles.

The obvious alternative is a begin and end pair that holds notifications back while the ordinary setters run. I decide against it because it adds state that can be left open when a caller throws in between, and because the setters would have to remember pending old values. Applying a complete value has no such intermediate state, and the caller's intention is visible in one call.

The other tempting shortcut is to have the individual setters build a style and pass it to ApplyBackgroundStyle. That would compare all four settings when only one was assigned. For the radius the comparison goes through IFWMathHelper.Equal, and a value such as NaN may well not count as equal to itself, in which case setting the flat flag would announce a radius change too. So each setter keeps its own comparison, stores its own field and states which setting changed. The shared part is only the announcing, which lives in one private method, NotifyBackgroundStyle.

That method fixes the order for both routes. It runs a virtual hook, then for each changed setting calls NotifyPropertyChanged and raises the typed event, and finally raises BackgroundStyleChanged. For a single assignment the familiar part keeps its order: changing BackgroundFlat from true to false still notifies "BackgroundFlat" and then raises BackgroundFlatChanged with true and false. What is new is the overall event afterwards, whose old style has Flat true and whose new style has Flat false.

The hook, HandleBackgroundStyleChanged, follows the arrangement ShowCurtainShadows already has, where the hook runs before notification so that subclasses can react first. It is empty by default, so the flip and Ken Burns slideshow view models, which derive from this class, are not obliged to do anything. The map and pinboard manipulation managers only test the type of the collection view, and those tests are unaffected because the class keeps its name and base.

I make the snapshot a method rather than a property. A property would invite bindings, which would call for a further NotifyPropertyChanged with a name that existing listeners do not know. Some listeners probably react to every property name they receive, so I prefer not to send them a new one. The typed event is enough for code that wants the whole style.

Equality rules stay as they are. The radius is compared by IFWMathHelper.Equal, so a nearly identical radius inside an otherwise different style is treated as unchanged and the stored number is kept. The colors use IFWColor's != operator, and whether two separate instances of the same color differ depends on that type. Starting from a snapshot and reusing its color objects for the settings that stay avoids the question. Nor is there any clamping: a radius outside the 0 to 50 composer range is stored as given by either route.

Re-entrancy deserves some thought. If a handler for one setting assigns another background property, the nested setter finishes its own sequence, including its own overall event, before the outer one continues. For that reason the typed events and the closing style event read the current fields when they are raised, as the setters do today with their fields. The last overall event then always carries the settings actually in force, though its old style is the one from before the outer change.

The value itself is a struct with read-only members. It cannot be null, and a kept snapshot does not follow later assignments, which makes restoring an earlier look simple. It holds the color objects it is given and does not copy them. If IFWColor turns out to be a mutable class, altering such an object in place would show through the snapshot, and that still has to be checked. The typed color events already pass the same objects around, so this is no new exposure.

Some comments have to move with the code. The header has to mention the combined route and the second hook. The remark in the ShowCurtainShadows setter says it captures its old value after the change check, unlike the background setters. Since those setters will now take their snapshot inside the check as well, the remark has to say the opposite. The summary of BackgroundColorChanged should say that every background field is stored by the time it fires.

A test should apply a style that differs in radius and fill only, and check inside BackgroundRadiusChanged that the fill is already the new one. It should also check that no flat or outline event fires, that the hook runs before the first notification, and that BackgroundStyleChanged arrives exactly once and last. Applying the result of GetBackgroundStyle straight back, with an ordinary radius, should raise nothing. A final case should set one property directly and confirm that its own event still comes, followed by one overall event.

@@ -4,7 +4,11 @@
  * composer and to the view-model interface through attributes. Every setter follows one pattern:
  * compare the new value with the stored one, store it, call NotifyPropertyChanged with the
  * property name, then raise a typed changed event carrying the old and new values.
- * ShowCurtainShadows also runs a virtual hook before notifying, which lets subclasses react first.
+ * The four background settings can also be read and applied together as one style. All of them are
+ * then stored before anyone is notified. Any background change, single or combined, ends with one
+ * event for the whole style.
+ * ShowCurtainShadows and the background style also run a virtual hook before notifying, which lets
+ * subclasses react first.
  * Five inherited layout and scrolling properties are re-declared only to hide them from the
  * composer, and they pass values straight through to the base. An empty subclass registers this
  * behaviour under the name "FadeSlideShow" for the flip-chart container family.
@@ -28,7 +32,8 @@
 namespace SellaNex.Assets.Collections.CollectionViews
 {
     /// <summary>
-    /// Adds slideshow appearance settings on top of the focus collection behaviour and keeps the
+    /// Adds slideshow appearance settings, whose background part can be handled as one style, on
+    /// top of the focus collection behaviour and keeps the
     /// inherited item-size and scrolling settings reachable from code while hiding them from the
     /// composer.
     /// </summary>
@@ -60,15 +65,11 @@
             // nothing.
             set
             {
-                var oldValue = m_refBackgroundFlat;
                 if (m_refBackgroundFlat != value)
                 {
+                    var oldStyle = GetBackgroundStyle();
                     m_refBackgroundFlat = value;
-                    NotifyPropertyChanged("BackgroundFlat");
-                    // The event is raised after NotifyPropertyChanged, so bindings have already
-                    // been told of the change when typed subscribers receive the old and new
-                    // values.
-                    RaiseBackgroundFlatChanged(oldValue, m_refBackgroundFlat);
+                    NotifyBackgroundStyle(oldStyle, flatChanged: true);
                 }
             }
         }
@@ -106,16 +107,15 @@
             get { return m_refBackgroundRadius; }
             set
             {
-                var oldValue = m_refBackgroundRadius;
                 // Equality goes through IFWMathHelper.Equal rather than ==, so that helper decides
                 // which nearly identical doubles count as unchanged. The setter itself does not
                 // clamp, so a value outside the 0 to 50 range declared for the composer is stored
                 // as given when it is set from code.
                 if (!IFWMathHelper.Equal(m_refBackgroundRadius, value))
                 {
+                    var oldStyle = GetBackgroundStyle();
                     m_refBackgroundRadius = value;
-                    NotifyPropertyChanged("BackgroundRadius");
-                    RaiseBackgroundRadiusChanged(oldValue, m_refBackgroundRadius);
+                    NotifyBackgroundStyle(oldStyle, radiusChanged: true);
                 }
             }
         }
@@ -155,21 +155,21 @@
             get { return m_refBackgroundColor; }
             set
             {
-                var oldValue = m_refBackgroundColor;
                 // This uses IFWColor's != operator. If that type does not overload it, two
                 // separate instances describing the same color count as different, and the events
                 // fire.
                 if (m_refBackgroundColor != value)
                 {
+                    var oldStyle = GetBackgroundStyle();
                     m_refBackgroundColor = value;
-                    NotifyPropertyChanged("BackgroundColor");
-                    RaiseBackgroundColorChanged(oldValue, m_refBackgroundColor);
+                    NotifyBackgroundStyle(oldStyle, fillColorChanged: true);
                 }
             }
         }
 
         /// <summary>
-        /// Raised only after the field and NotifyPropertyChanged have both been updated.
+        /// Raised only after every changed background field has been stored and
+        /// NotifyPropertyChanged has run for this property.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWColor> BackgroundColorChanged;
 
@@ -203,14 +203,12 @@
             get { return m_refBackgroundOutlineColor; }
             set
             {
-                var oldValue = m_refBackgroundOutlineColor;
-                // Same change test as BackgroundColor. Old and new values are only passed on and
-                // never compared further here.
+                // Same change test as BackgroundColor.
                 if (m_refBackgroundOutlineColor != value)
                 {
+                    var oldStyle = GetBackgroundStyle();
                     m_refBackgroundOutlineColor = value;
-                    NotifyPropertyChanged("BackgroundOutlineColor");
-                    RaiseBackgroundOutlineColorChanged(oldValue, m_refBackgroundOutlineColor);
+                    NotifyBackgroundStyle(oldStyle, outlineColorChanged: true);
                 }
             }
         }
@@ -226,6 +224,116 @@
         }
 
         #endregion BackgroundOutlineColor
+
+        #region BackgroundStyle
+        /// <summary>
+        /// Returns the four background settings as they are now. The result does not follow later
+        /// assignments, so it can be kept and handed back to ApplyBackgroundStyle.
+        /// </summary>
+        public IFWSlideShowBackgroundStyle GetBackgroundStyle()
+        {
+            return new IFWSlideShowBackgroundStyle(
+                m_refBackgroundFlat,
+                m_refBackgroundRadius,
+                m_refBackgroundColor,
+                m_refBackgroundOutlineColor);
+        }
+
+        /// <summary>
+        /// Applies all four background settings in one step. Only the settings that differ are
+        /// stored and announced, and a style equal to the current one raises nothing.
+        /// </summary>
+        public void ApplyBackgroundStyle(IFWSlideShowBackgroundStyle refStyle)
+        {
+            var oldStyle = GetBackgroundStyle();
+            // These are the same change tests as in the individual setters.
+            var flatChanged = oldStyle.Flat != refStyle.Flat;
+            var radiusChanged = !IFWMathHelper.Equal(oldStyle.Radius, refStyle.Radius);
+            var fillColorChanged = oldStyle.FillColor != refStyle.FillColor;
+            var outlineColorChanged = oldStyle.OutlineColor != refStyle.OutlineColor;
+            if (!flatChanged && !radiusChanged && !fillColorChanged && !outlineColorChanged)
+            {
+                return;
+            }
+
+            // Every field is stored before the first notification, so no observer can read a
+            // mixture of the old and the new style.
+            if (flatChanged)
+            {
+                m_refBackgroundFlat = refStyle.Flat;
+            }
+            if (radiusChanged)
+            {
+                m_refBackgroundRadius = refStyle.Radius;
+            }
+            if (fillColorChanged)
+            {
+                m_refBackgroundColor = refStyle.FillColor;
+            }
+            if (outlineColorChanged)
+            {
+                m_refBackgroundOutlineColor = refStyle.OutlineColor;
+            }
+            NotifyBackgroundStyle(oldStyle, flatChanged, radiusChanged, fillColorChanged, outlineColorChanged);
+        }
+
+        /// <summary>
+        /// Announces background settings that are already stored: first the hook, then each changed
+        /// setting, then the style as a whole.
+        /// </summary>
+        private void NotifyBackgroundStyle(IFWSlideShowBackgroundStyle refOldStyle, bool flatChanged = false,
+            bool radiusChanged = false, bool fillColorChanged = false, bool outlineColorChanged = false)
+        {
+            HandleBackgroundStyleChanged(refOldStyle, GetBackgroundStyle());
+            // Each typed event is raised after NotifyPropertyChanged, so bindings have already been
+            // told of the change when typed subscribers receive the old and new values.
+            if (flatChanged)
+            {
+                NotifyPropertyChanged("BackgroundFlat");
+                RaiseBackgroundFlatChanged(refOldStyle.Flat, m_refBackgroundFlat);
+            }
+            if (radiusChanged)
+            {
+                NotifyPropertyChanged("BackgroundRadius");
+                RaiseBackgroundRadiusChanged(refOldStyle.Radius, m_refBackgroundRadius);
+            }
+            if (fillColorChanged)
+            {
+                NotifyPropertyChanged("BackgroundColor");
+                RaiseBackgroundColorChanged(refOldStyle.FillColor, m_refBackgroundColor);
+            }
+            if (outlineColorChanged)
+            {
+                NotifyPropertyChanged("BackgroundOutlineColor");
+                RaiseBackgroundOutlineColorChanged(refOldStyle.OutlineColor, m_refBackgroundOutlineColor);
+            }
+            // The style is read again here, because a subscriber above may have changed a setting.
+            RaiseBackgroundStyleChanged(refOldStyle, GetBackgroundStyle());
+        }
+
+        /// <summary>
+        /// Empty by default. Subclasses override it to react to a background change before bindings
+        /// and subscribers do.
+        /// </summary>
+        protected virtual void HandleBackgroundStyleChanged(IFWSlideShowBackgroundStyle refOldStyle, IFWSlideShowBackgroundStyle refNewStyle)
+        {
+
+        }
+
+        /// <summary>
+        /// Fires once per background change, after the events of the individual settings.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<IFWSlideShowBackgroundStyle> BackgroundStyleChanged;
+
+        protected void RaiseBackgroundStyleChanged(IFWSlideShowBackgroundStyle refOldStyle, IFWSlideShowBackgroundStyle refNewStyle)
+        {
+            if (BackgroundStyleChanged != null)
+            {
+                BackgroundStyleChanged(this, new IFWPropertyChangedEventArgs<IFWSlideShowBackgroundStyle>(refOldStyle, refNewStyle));
+            }
+        }
+        #endregion BackgroundStyle
+
         #region ShowCurtainShadows
         /// <summary>
         /// Defaults to false, so curtain shadows are off until the property is set.
@@ -241,7 +349,7 @@
             {
                 if (m_refShowCurtainShadows != value)
                 {
-                    // Unlike the background setters, the old value is captured only after the
+                    // As in the background setters, the old value is captured only after the
                     // change check, since it is needed only when something changes.
                     var oldValue = m_refShowCurtainShadows;
                     m_refShowCurtainShadows = value;
@@ -358,6 +466,36 @@
             }
         }
     }
+
+    #region SlideShowBackgroundStyle
+    /// <summary>
+    /// The four background settings of a slideshow taken together. The settings are fixed once the
+    /// value is created.
+    /// </summary>
+    public struct IFWSlideShowBackgroundStyle
+    {
+        private readonly bool m_refFlat;
+        private readonly double m_refRadius;
+        private readonly IFWColor m_refFillColor;
+        private readonly IFWColor m_refOutlineColor;
+
+        public IFWSlideShowBackgroundStyle(bool refFlat, double refRadius, IFWColor refFillColor, IFWColor refOutlineColor)
+        {
+            m_refFlat = refFlat;
+            m_refRadius = refRadius;
+            m_refFillColor = refFillColor;
+            m_refOutlineColor = refOutlineColor;
+        }
+
+        public bool Flat { get { return m_refFlat; } }
+
+        public double Radius { get { return m_refRadius; } }
+
+        public IFWColor FillColor { get { return m_refFillColor; } }
+
+        public IFWColor OutlineColor { get { return m_refOutlineColor; } }
+    }
+    #endregion SlideShowBackgroundStyle
 
     #region Fade SlideShowCollectionViewVM
     /// <summary>
